Loading a save breaks when quest data has changed since it was written: a quest may now have fewer objectives than the saved position, or the saved tracked quest may be gone. Such saves should still load, resuming shortened quests at their last remaining objective with a fresh hour count, and leaving tracking unchanged when the tracked quest no longer exists.

The load code trusts the save to match the current quest assets. The number stored under the _obj key goes straight into CurrentObjective, and a little later CurrentObjectiveRuntime is used to enable the objective and receive its hours. The comment beside that call says the property indexes the objectives, so a number beyond the end most likely throws there, and the exception would leave every later quest and the tracked quest unrestored. The tracked id has a similar gap: Find returns null when no runtime carries that id, and the null goes on to QuestTrack, which probably reads the quest's state straight away.

I want to bring the saved position into range as it is read, so everything after it works with a valid index. Resetting to the first objective would also be safe, but it throws away progress the player has made; the last remaining objective is the closest match. The hours need care too. The saved count belongs to an objective that is no longer there, and carrying it over could finish a waiting objective early, so in that case the count starts at 0. The stored keys stay as they are, and a position that is in range keeps both its index and its hours.

Take a quest that now has two objectives and a save holding position 3 with 9 hours. Today CurrentObjective becomes 3, which points at nothing. With the change it becomes 1 and HoursActive becomes 0. If the save holds position 1 with 9 hours, both versions give 1 and 9. For a tracked id whose quest has been removed, Find gives null both times, but now QuestTrack is not called and the tracked quest stays what it was, just as it does for an empty id.

A negative position goes to 0 by the same rule. A quest with no objectives at all remains unsupported, as the existing comment already demands at least one. Tests should pin the shortened quest's index and zeroed hours, an untouched in-range save, and a missing tracked id after which the completed quests still query their dependents. QuestPickup reads CurrentObjectiveRuntime on active quests, so a valid index matters after loading as well as during it.

@@ -409,7 +409,12 @@
         {
             quest.IsActive = container.GetEntry<bool>("" + quest.Data.questId + "_on");
             quest.IsComplete = container.GetEntry<bool>("" + quest.Data.questId + "_co");
-            quest.CurrentObjective = container.GetEntry<int>("" + quest.Data.questId + "_obj");
+            // The quest may have lost objectives since the save was written; an index past the end
+            // falls back to the last remaining objective.
+            int savedObjective = container.GetEntry<int>("" + quest.Data.questId + "_obj");
+            int validObjective = Mathf.Clamp(savedObjective, 0, quest.Objectives.Count - 1);
+            bool savedObjectiveExists = savedObjective == validObjective;
+            quest.CurrentObjective = validObjective;
             bool foundObjective = false;
 
             // Objectives before the saved index get DisableObjective(true), the call
@@ -427,7 +432,10 @@
             // Runs for every quest, inactive ones included, so each quest needs at least one
             // objective for CurrentObjectiveRuntime to index.
             quest.CurrentObjectiveRuntime.EnableObjective();
-            quest.CurrentObjectiveRuntime.HoursActive = container.GetEntry<int>("" + quest.Data.questId + "_objT");
+            // Saved hours belong to the saved objective, so a fallback objective starts from zero.
+            quest.CurrentObjectiveRuntime.HoursActive = savedObjectiveExists
+                ? container.GetEntry<int>("" + quest.Data.questId + "_objT")
+                : 0;
             // Start events are replayed so listeners and tutorials match the loaded state; this
             // happens before the tracked quest is restored below, so the notification check still
             // sees the previous tracked quest.
@@ -439,7 +447,12 @@
 
         if (!string.IsNullOrEmpty(trackedId))
         {
-            QuestTrack(RuntimeQuests.Find(x => x.Data.questId == trackedId), true);
+            // A quest removed from the database since the save also leaves tracking unchanged.
+            QuestRuntime savedTrackedQuest = RuntimeQuests.Find(x => x.Data.questId == trackedId);
+            if (savedTrackedQuest != null)
+            {
+                QuestTrack(savedTrackedQuest, true);
+            }
         }
         // Completed quests re-query their dependents immediately, without the delay QuestFinish
         // uses, so auto-start quests whose conditions now hold begin after loading.
